The document store keeps no more than one record per file only if callers never add the same path twice. Adding a document whose file path is already stored inserts a second record. After that, the recent-documents list can show the same file twice, and a lookup by path returns an arbitrary one of the copies. Deleting one copy lets the older one reappear, and deleting a record that is already gone throws.

Wanted: adding a known file refreshes its existing record, and the caller's document then refers to that record. Lookups and the recent list show each file once, with its newest record. Deleting removes every record of the file and returns 0 when nothing matched.

Today `AddDocumentAsync` calls `dataContext.Add(document)` and saves. Nothing checks whether a row with the same `FilePath` already exists. The repository treats a file path as the identity of a document elsewhere, since `GetDocumentByFilePath` exists to find "the" document for a path. So every time a caller adds the same path again, the table gains another row for the same file. Nothing in the schema visible here prevents that, and the repository is the natural place to stop it.

The duplicates then leak into every read. `GetDocumentsByLastOpenedAsync` orders by `LastOpened` and takes `top` rows, so two rows for one path fill two slots of a recent list. `GetDocumentByFilePath` calls `FirstOrDefault` with no ordering, so SQLite is free to return either copy. That copy may be the stale one with an old `CursorPosition`. `DeleteDocumentAsync` removes only the instance it is handed. Any other copy of the same file survives and shows up again in the recent list.

Take one concrete case. Row 1 has path `C:\books\a.brf`, cursor 120, opened Monday. A caller adds a fresh document for the same path with cursor 0, opened Tuesday. Under the present code row 2 is inserted and 1 is returned. Asking for the top 2 gives rows 2 and 1, both the same file. A path lookup may hand back row 1 with cursor 120 and Monday's timestamp. Under the new code no row is inserted. Row 1 takes cursor 0 and Tuesday's timestamp, the passed document's `DocumentId` becomes row 1's key, and the save reports 1 row written. The top 2 list contains just row 1, unless another file exists.

I want add to behave as "store this file": insert when the path is unknown, otherwise refresh the known record. A unique index on `FilePath` would be the stricter fix. But that changes the stored schema, needs a migration, and would turn today's silent duplicate into an exception for callers. Existing databases probably already contain duplicates, and a migration would have to resolve them first. Handling it in the repository keeps the schema and saved data exactly as they are. It also lets the read paths tolerate whatever duplicates are already on disk.

For the refresh I reuse the field copying that `UpdateDocumentAsync` already does. That method copies `FilePath`, `CheckSum`, `FileName`, `CursorPosition` and `LastOpened` onto the tracked entity. I lift those five assignments into a private helper so add and update write the same set of fields and cannot drift apart. After copying, I set the caller's `document.DocumentId` to the stored key. Without that, the caller holds an instance whose key was never written. A later `UpdateDocumentAsync` or `UpdateDocumentCursorPositionAsync` with it would find no row and quietly return 0. The key property is probably settable like the other entity properties. EF needs that for the insert path anyway.

Choosing which stored record a path refers to needs one rule, used in both places that look a path up. I add a small private query helper. It takes `dataContext.Documents` as an `IQueryable<BrailleDocument>` and filters on `FilePath`. It orders by `LastOpened` descending and then by `DocumentId` descending so ties resolve the same way every time. `AddDocumentAsync` takes the first result asynchronously to decide between insert and refresh. `GetDocumentByFilePath` keeps its synchronous signature and its null-when-missing result. It now returns the newest record instead of an arbitrary one. The equality still runs in SQLite, so case handling still follows the column's collation, and that comment stays true.

The recent list cannot be deduplicated with a SQL `GroupBy` that picks the newest row per group. EF Core does not translate that shape reliably. So I load the rows ordered newest first, with the same `DocumentId` tie-break. I then walk them in memory with a `HashSet<string>` of paths already seen, and stop once `top` distinct files are collected. This reads the whole history table rather than `top` rows. A reader's document history is small, and a plain `Take(top)` would return fewer than `top` distinct files whenever duplicates sit near the top. `GetLastOpenDocument` asks for one entry and is unaffected in result: it still gets the newest record.

The `top` bound gets an explicit guard. A `top` of 0 or less returns an empty list at once, without opening a context. That keeps the documented "0 gives an empty list" and extends it to negative values, so the in-memory loop never has to reason about a nonsensical count. The comment on the method is adjusted to say negative values behave like 0 and that each file path appears once. The summary mentions the one-per-path rule.

Delete has two problems. First, removing a single instance leaves older copies to resurface, which the new read rules would now promote. Second, the current comment states plainly that removing an entity whose row no longer exists makes `SaveChangesAsync` throw instead of returning 0. Add, update and cursor update all report a no-op as 0, so delete is the odd one out. I change it to load every row whose `DocumentId` equals the passed key or whose `FilePath` equals the passed path, then `RemoveRange` them and save. The result is the number of rows removed. In the example above, deleting row 2 while row 1 holds the same path removes both and returns 2. Deleting a document whose key and path are both unknown returns 0 instead of throwing. That exception change is visible to callers, so the summary and the inline comment say so. The null guard and its 0 result stay.

One edge case is a null `FilePath`. EF translates `d.FilePath == filePath` with a null value into an `IS NULL` test. Documents without a path would therefore be treated as the same file by add and delete. The `HashSet` accepts a single null too, so the recent list would show at most one path-less document. Documents without a path make little sense in a reader that opens files, so I accept that consistent behaviour rather than special-casing it.

What stays as it is: `UpdateDocumentAsync` still locates its row by `DocumentId` only and still returns 0 for an unknown key. If a caller uses it to move a record onto a path another record already owns, two rows can still share that path. The read side now copes with that by preferring the newest, and delete cleans both up. `UpdateDocumentCursorPositionAsync` and `GetDocumentsAsync` are untouched, and `GetDocumentsAsync` still returns every raw row, duplicates included, which is what a full listing should do. No public signature changes, and the interface is satisfied as before.

Tests should cover the following. Adding the same path twice leaves one row, and the second add writes onto the first row's key. The second passed instance carries that key afterwards. Top 2 over two rows with one shared path and one other path returns two distinct files, newest first. A top of 0 and a top of -3 both give an empty list. A path lookup with two legacy duplicates returns the one with the later `LastOpened`. Deleting one of two duplicates removes both and returns 2. Deleting an instance never stored returns 0 without an exception.

@@ -16,7 +16,9 @@
         // INSERT Methods.
 
         /// <summary>
-        ///     Adds a BrailleDocument to the database for persistent storing.
+        ///     Adds a BrailleDocument to the database for persistent storing. When a document with the same file path
+        ///     is already stored, that record is refreshed with the given values instead of inserting a second record
+        ///     for the same file, and the given document takes over the stored DocumentId.
         /// </summary>
         /// <param name="document">BrailleDocument instance to add.</param>
         public async Task<int> AddDocumentAsync(BrailleDocument document)
@@ -29,8 +31,22 @@
 
             return await DataContext.With(async dataContext =>
             {
-                dataContext.Add(document);
-                // The result is the number of rows written.
+                var storedDocument = await MatchingFilePath(dataContext.Documents, document.FilePath)
+                    .FirstOrDefaultAsync();
+
+                if (storedDocument == null)
+                {
+                    dataContext.Add(document);
+                    // The result is the number of rows written.
+                    return await dataContext.SaveChangesAsync();
+                }
+
+                // The file is already known: refresh the stored record and hand its key back to the caller, so
+                // later updates and deletes made with the passed instance address the stored row.
+                CopyDocumentValues(document, storedDocument);
+                document.DocumentId = storedDocument.DocumentId;
+
+                // The result is the number of rows written, 0 when no value differed.
                 return await dataContext.SaveChangesAsync();
             });
         }
@@ -49,17 +65,44 @@
 
         /// <summary>
         ///     Retrieves the given number of latest opened BrailleDocuments from the database ordered by their LastOpened property.
+        ///     Each file path appears at most once, represented by its most recently opened record.
         /// </summary>
         /// <returns>BrailleDocument collection containing the latest opened BrailleDocuments stored in the database.</returns>
         public async Task<IEnumerable<BrailleDocument>> GetDocumentsByLastOpenedAsync(int top)
         {
-            // Newest LastOpened first; a top of 0 gives an empty list.
-            return await DataContext.With(async dataContext =>
-                await dataContext.Documents
+            // Newest LastOpened first, one entry per file path; a top of 0 or less gives an empty list.
+            if (top <= 0)
+            {
+                return new List<BrailleDocument>();
+            }
+
+            return await DataContext.With(async dataContext =>
+            {
+                var orderedDocuments = await dataContext.Documents
                     .OrderByDescending(d => d.LastOpened)
-                    .Take(top)
-                    .ToListAsync()
-            );
+                    .ThenByDescending(d => d.DocumentId)
+                    .ToListAsync();
+
+                // Records stored more than once for the same file are collapsed to the newest one, so the list
+                // never shows a file twice and still fills up to top distinct files.
+                var seenFilePaths = new HashSet<string>();
+                var latestDocuments = new List<BrailleDocument>();
+
+                foreach (var orderedDocument in orderedDocuments)
+                {
+                    if (latestDocuments.Count == top)
+                    {
+                        break;
+                    }
+
+                    if (seenFilePaths.Add(orderedDocument.FilePath))
+                    {
+                        latestDocuments.Add(orderedDocument);
+                    }
+                }
+
+                return latestDocuments;
+            });
         }
 
         /// <summary>
@@ -69,10 +112,11 @@
         /// <returns>BrailleDocument with the matching file path or null any document cannot be found matching the file path.</returns>
         public BrailleDocument GetDocumentByFilePath(string filePath)
         {
-            // Returns null when no path matches. The equality runs in SQLite, so case handling
-            // follows the column's collation.
-            return DataContext.With(dataContext => dataContext.Documents
-                .FirstOrDefault(d => d.FilePath == filePath)
+            // Returns null when no path matches. When several records share the path, the most recently
+            // opened one is returned. The equality runs in SQLite, so case handling follows the column's
+            // collation.
+            return DataContext.With(dataContext => MatchingFilePath(dataContext.Documents, filePath)
+                .FirstOrDefault()
             );
         }
 
@@ -106,11 +150,7 @@
 
                 if (fetchedDocument != null)
                 {
-                    fetchedDocument.FilePath = document.FilePath;
-                    fetchedDocument.CheckSum = document.CheckSum;
-                    fetchedDocument.FileName = document.FileName;
-                    fetchedDocument.CursorPosition = document.CursorPosition;
-                    fetchedDocument.LastOpened = document.LastOpened;
+                    CopyDocumentValues(document, fetchedDocument);
                 }
 
                 return await dataContext.SaveChangesAsync();
@@ -140,7 +180,8 @@
         // DELETE Methods
 
         /// <summary>
-        ///     Deletes the BrailleDocument from the database.
+        ///     Deletes the BrailleDocument from the database together with every other stored record of the same
+        ///     file path. Returns the number of removed records, or 0 when nothing matched.
         /// </summary>
         /// <param name="document">BrailleDocument to remove.</param>
         public async Task<int> DeleteDocumentAsync(BrailleDocument document)
@@ -152,11 +193,45 @@
 
             return await DataContext.With(async dataContext =>
             {
-                // Remove on an entity not loaded here marks it Deleted by its key. If that row no
-                // longer exists, SaveChangesAsync throws instead of returning 0.
-                dataContext.Remove(document);
-                return await dataContext.SaveChangesAsync();
-            });
+                // Every stored record of the file goes, so an older duplicate cannot resurface in the recent
+                // list or in path lookups. When neither the key nor the path matches, nothing is removed and the
+                // save returns 0 instead of throwing.
+                var storedDocuments = await dataContext.Documents
+                    .Where(d => d.DocumentId == document.DocumentId || d.FilePath == document.FilePath)
+                    .ToListAsync();
+
+                dataContext.RemoveRange(storedDocuments);
+                return await dataContext.SaveChangesAsync();
+            });
+        }
+
+        // Helper Methods
+
+        /// <summary>
+        ///     Filters the documents to the given file path, most recently opened first.
+        /// </summary>
+        /// <param name="documents">Documents to search.</param>
+        /// <param name="filePath">String with file path to match.</param>
+        private static IQueryable<BrailleDocument> MatchingFilePath(IQueryable<BrailleDocument> documents, string filePath)
+        {
+            return documents
+                .Where(d => d.FilePath == filePath)
+                .OrderByDescending(d => d.LastOpened)
+                .ThenByDescending(d => d.DocumentId);
+        }
+
+        /// <summary>
+        ///     Copies the stored BrailleDocument values from one instance onto another.
+        /// </summary>
+        /// <param name="source">BrailleDocument holding the new values.</param>
+        /// <param name="target">BrailleDocument receiving the values.</param>
+        private static void CopyDocumentValues(BrailleDocument source, BrailleDocument target)
+        {
+            target.FilePath = source.FilePath;
+            target.CheckSum = source.CheckSum;
+            target.FileName = source.FileName;
+            target.CursorPosition = source.CursorPosition;
+            target.LastOpened = source.LastOpened;
         }
     }
 }
